Reshaping a stirrup branch usually means moving several corners together, but every single point edit on the branch rebuilds the polygon at once. The polygon therefore passes through half-finished outlines nobody asked for, and there is no way to back out midway.

Let a caller group point changes, additions and removals so that the polygon changes once, at the end, or not at all if abandoned. The pending outline should be readable meanwhile. Cloning and saving use the last applied shape; loading or assigning a polygon drops pending edits. Ungrouped edits must behave as today.

The branch offers three point edits, and each one goes straight to the polygon. ChangePoint writes into Polygon.Points and then calls Polygon.CreateFrom with that same list. AddPoint follows the same pattern with an append, and RemovePoint copies all points but one and calls CreateFrom with the copy. For a single corner that is exactly right, and I want it to stay that way.

The trouble starts when the intended change is larger than one corner. Take a rectangular branch with points (0,0), (10,0), (10,20), (0,20) that should become 14 wide. Today the caller runs ChangePoint(1, 14, 0) and then ChangePoint(2, 14, 20). After the first call the polygon has been rebuilt as (0,0), (14,0), (10,20), (0,20), a slanted shape that is neither the old stirrup nor the new one. Only the second call produces the wanted outline. Anything that looks at Polygon between the two calls gets the slanted shape.

There is also no way back. If the caller stops after the first call, say because the second value is rejected, the branch is left with the slanted outline. The caller has to remember the old coordinates and put them back by hand, with another rebuild for each one. The root cause is that the branch has only one list of points, and it is the polygon's own.

So I give the branch a second list, m_stagedPoints, which exists only while a reshape is open. BeginReshape fills it with a copy of the current points, the three edit methods work on it, and EndReshape passes it to Polygon.CreateFrom once. CancelReshape just lets go of it. With the rectangle above, the two ChangePoint calls touch only the staged list, Polygon still reads as 10 wide, and EndReshape takes it to 14 wide in a single rebuild. Cancelling instead leaves the 10 wide rectangle without any restoring work.

I consider a simpler variant, a flag that suppresses CreateFrom while the edits still write to Polygon.Points. That saves the rebuilds but not the half-finished state: the polygon's points would already be changed while whatever CreateFrom derives from them would still belong to the old shape. That is worse than what we have now. It also gives nothing to cancel to. A separate list solves both problems with one field.

Another option is one method that takes a complete new point list. A caller can nearly do that already by calling CreateFrom on the polygon itself, and it would push the index bookkeeping out to every caller. Keeping ChangePoint, AddPoint and RemovePoint as the vocabulary means that code which edits corners today only needs to be bracketed by a begin and an end.

Outside a reshape I keep the existing statements as they are. It is tempting to send everything through a copied list, but ChangePoint and AddPoint currently modify Polygon.Points in place, and someone may hold a reference to that collection. I have no reason to disturb that, so each method gets an early branch for the open case and then falls through to its present body.

Indexes need a clear rule. During a reshape they count within the staged points, because those are what the caller is building. With points A, B, C, RemovePoint(1) followed by ChangePoint(1, ...) moves C, just as the same two calls do today. RemovePoint with an index outside the range currently copies everything and so removes nothing; the staged path checks the range before RemoveAt to keep that tolerance. ChangePoint with a bad index still fails in the collection's indexer, and the staged list and the polygon are both untouched by that failure.

Since Polygon deliberately keeps showing the applied shape, a caller that wants to draw the pending outline needs another source. GetReshapedPoints returns a clone of the staged collection. I return a clone and not the collection itself so that the edit methods remain the only way to alter what EndReshape will apply.

Misuse should be loud where it would hide a mistake. Opening a second reshape would silently throw away the first, and ending one that is not open would let the caller believe a shape had been applied, so both raise InvalidOperationException through XEP_Exceptions.CheckBool, the helper ReadXmlElement already uses with a condition that describes the bad case. CancelReshape is the exception: it does nothing when no reshape is open, so it can sit in a finally block after a successful EndReshape. In EndReshape I clear the field only after CreateFrom returns, so if the rebuild throws, the staged points are still there to correct or cancel.

Two other paths replace the shape and would leave staged points stale. Assigning Polygon is one: points copied from the former polygon must not be applied to the new one later. The property therefore gets a backing field and its setter drops the staged list. The constructor and Clone also assign through it, which is harmless, as a new instance has nothing staged. The other is ReadXmlElement, which fills the existing polygon and so never reaches the setter. It cancels an open reshape itself, after the attributes are read and just before the polygon is filled, so an attribute failure leaves the pending work alone. In both cases a later EndReshape raises instead of overwriting the newer shape.

Clone and CreateXmlElement need no new logic. Both work from Polygon, which holds the last applied shape, and pending points are by definition not yet part of the branch. The clone comes out with no reshape open. I state this in comments at both places, because someone saving in the middle of an edit could reasonably wonder, and the XML layout itself does not move at all.

On reach: the module registers XEP_StirrupBranch as the implementation of IXEP_StirrupBranch, so callers probably hold the interface. The new members live on the class only, so such code has to get at the concrete type until the interface offers them too. I leave the interface alone here, since adding members to it would affect any other implementation, and whether there is one still has to be checked. Existing callers are unaffected, because a branch on which BeginReshape is never called always takes the old route.

A test should pin the rectangle case: after BeginReshape and both ChangePoint calls Polygon still holds the 10 wide points, GetReshapedPoints gives the 14 wide ones, and EndReshape makes Polygon match them. With a substitute polygon it can also assert a single CreateFrom call. Further cases worth holding are cancelling, removing with an out-of-range index while open, a second BeginReshape, EndReshape with nothing open, assigning Polygon midway, and cloning midway. One plain ChangePoint without a reshape should confirm the immediate rebuild.

@@ -1,7 +1,9 @@
 /*
  * One branch of a stirrup, kept as a 2D polygon with detailing and active flags. Points are edited
  * through ChangePoint, AddPoint and RemovePoint, and each of them rebuilds the polygon through
- * CreateFrom. The resolver builds fresh instances for Clone. The polygon serializer reads and
+ * CreateFrom. Between BeginReshape and EndReshape they work on a staged copy of the points instead,
+ * and the polygon is rebuilt once, at the end.
+ * The resolver builds fresh instances for Clone. The polygon serializer reads and
  * writes the polygon as a child element, next to the base name and ID attributes.
  */
 using System;
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly IXEP_Polygon2DSerializer m_polygonSerializer;
         private readonly IXEP_Resolver<IXEP_StirrupBranch> m_res;
+        private IXEP_Polygon2D m_polygon;
+
+        /// <summary>
+        /// Points of the reshape in progress, or null when no reshape is open. The polygon does not
+        /// see them until EndReshape.
+        /// </summary>
+        private PointCollection m_stagedPoints;
 
         /// <summary>
         /// Both ReadXmlElement and CreateXmlElement use this element name, so a round trip only
@@ -63,12 +72,23 @@
             newClone.IsDetailing = IsDetailing;
             newClone.IsActive = IsActive;
             // Clones the polygon instead of copying the reference, so editing the copy's points
-            // leaves this branch unchanged.
+            // leaves this branch unchanged. Points staged in an open reshape are not copied: the
+            // clone gets the last applied shape and has no reshape open.
             newClone.Polygon = Polygon.Clone() as IXEP_Polygon2D;
             return newClone;
         }
 
-        public IXEP_Polygon2D Polygon { get; set; }
+        public IXEP_Polygon2D Polygon
+        {
+            get { return m_polygon; }
+            set
+            {
+                m_polygon = value;
+                // Staged points were copied from the previous polygon, so they must not be applied
+                // to the new one.
+                m_stagedPoints = null;
+            }
+        }
         #endregion
 
         #region IXEP_StirrupBranch Members
@@ -80,14 +100,26 @@
 
         public void ChangePoint(int index, double positionY, double positionZ)
         {
+            var position = new System.Windows.Point(positionY, positionZ);
+            if (IsReshaping)
+            {
+                // During a reshape index counts within the staged points.
+                m_stagedPoints[index] = position;
+                return;
+            }
             // index must be within Points. The polygon is then rebuilt from its own updated point
             // list.
-            Polygon.Points[index] = new System.Windows.Point(positionY, positionZ);
+            Polygon.Points[index] = position;
             Polygon.CreateFrom(Polygon.Points);
         }
 
         public void AddPoint(Point position)
         {
+            if (IsReshaping)
+            {
+                m_stagedPoints.Add(position);
+                return;
+            }
             // Appends the point at the end, then rebuilds the polygon so its derived state matches
             // the new list.
             Polygon.Points.Add(position);
@@ -96,6 +128,13 @@
 
         public void RemovePoint(int index)
         {
+            if (IsReshaping)
+            {
+                // An index outside the range removes nothing, the same as without a reshape.
+                if (index >= 0 && index < m_stagedPoints.Count)
+                    m_stagedPoints.RemoveAt(index);
+                return;
+            }
             // Copies every point except the one at index. For points A, B, C and index 1 the
             // result is A, C. An index outside the range copies all points, so nothing is removed.
             PointCollection points = new PointCollection();
@@ -108,6 +147,62 @@
             Polygon.CreateFrom(points);
         }
 
+        #region Reshape
+
+        /// <summary>
+        /// True between BeginReshape and the matching EndReshape or CancelReshape.
+        /// </summary>
+        public bool IsReshaping
+        {
+            get { return m_stagedPoints != null; }
+        }
+
+        /// <summary>
+        /// Starts a group of point edits. Polygon keeps its present shape until EndReshape.
+        /// </summary>
+        public void BeginReshape()
+        {
+            // A second start would silently lose the points staged so far.
+            XEP_Exceptions.CheckBool<InvalidOperationException>(IsReshaping);
+            var points = new PointCollection();
+            for (int i = 0; i < Polygon.Points.Count; i++)
+            {
+                points.Add(Polygon.Points[i]);
+            }
+            m_stagedPoints = points;
+        }
+
+        /// <summary>
+        /// Returns a copy of the staged points, for example to draw the pending outline.
+        /// </summary>
+        public PointCollection GetReshapedPoints()
+        {
+            XEP_Exceptions.CheckBool<InvalidOperationException>(!IsReshaping);
+            return m_stagedPoints.Clone();
+        }
+
+        /// <summary>
+        /// Applies all staged edits to the polygon in one rebuild and closes the reshape.
+        /// </summary>
+        public void EndReshape()
+        {
+            XEP_Exceptions.CheckBool<InvalidOperationException>(!IsReshaping);
+            // Cleared only after the rebuild, so the staged points survive if it throws.
+            Polygon.CreateFrom(m_stagedPoints);
+            m_stagedPoints = null;
+        }
+
+        /// <summary>
+        /// Drops the staged edits and leaves the polygon as it is. Does nothing when no reshape is
+        /// open.
+        /// </summary>
+        public void CancelReshape()
+        {
+            m_stagedPoints = null;
+        }
+
+        #endregion
+
         #region IXEP_XmlElemReader Members
 
         public  void ReadXmlElement(XElement elemXmlInput)
@@ -118,6 +213,8 @@
             try
             {
                 base.BaseReadAttributes(elemXmlInput);
+                // The loaded shape supersedes a reshape in progress.
+                CancelReshape();
                 // Fills the existing Polygon from the child element named "XEP_Polygon2D" rather
                 // than replacing it.
                 m_polygonSerializer.ReadXmlElement(elemXmlInput.Element((XName)"XEP_Polygon2D"), Polygon);
@@ -136,7 +233,8 @@
         public XElement CreateXmlElement()
         {
             // Writes attributes first and then the polygon child, the same layout that
-            // ReadXmlElement reads back.
+            // ReadXmlElement reads back. Points staged in an open reshape are not written, only the
+            // last applied shape.
             var elem = new XElement(c_xmlElemName);
             base.BaseCreateAttributes(elem);
             elem.Add(m_polygonSerializer.CreateXmlElement(Polygon));
